The hint's background and container fades are fixed at 0.4 seconds in both directions. Designers cannot make the hint appear faster or slower without changing code. The fade length should be adjustable per dialog. The default should stay 0.4 s so current behaviour is unchanged.

Today ShowWindow and HideWindow each start two DOTween alpha tweens, one on background and one on container. All four pass the literal 0.4f as their duration. Only the container tween's completion reaches ShowWindowComplete or HideWindowComplete, so the literal also sets how long the window reports itself as showing or hiding. The header comment and the comment above the show's container tween both state the 0.4 s length. To change the timing, someone has to edit four call sites and keep them equal by hand.

I want a single public float, fadeDuration, set to 0.4f, next to the CanvasGroup fields so it appears in the inspector. Both tweens in each method read it, so the background and container fades cannot drift apart. The container tween then still ends at the same moment as the background, which the completion logic relies on. I could have kept separate show and hide durations, but the file already treats both directions as one symmetric fade, so one value fits. The hand is not covered by this setting. ClickHand runs its own 0.4 s tween and has no duration parameter here, so I leave hand.Show() and hand.Hide() alone and say so in the field's summary.

A negative value makes no sense as a tween length. Each method therefore takes Mathf.Max(0f, fadeDuration) into a local and uses that for both of its tweens. The immediate branches do not use a tween at all and stay as they are. The header comment and the show comment must now name the setting instead of a fixed 0.4 s. A test should add the component and check that fadeDuration defaults to 0.4f. It should then set the field to 0.2f and check that the show completes after that time. The existing test that builds the hint and assigns hint.hand needs no change.

Some examples: with the default 0.4, each fade runs 0.4 s, the same as now. With fadeDuration at 0.2, background and container reach alpha 1 after 0.2 s and ShowWindowComplete fires then. The hand still takes 0.4 s. With -1, the duration clamps to 0, so the tweens finish on their first update and the completion fires almost at once.

@@ -1,8 +1,9 @@
 /*
  * Tutorial hint window pointing at the settings button. It fades a background and a container
  * CanvasGroup and shows a ClickHand alongside. It overrides the Window show and hide steps the
- * same way RightWindow does, but with alpha tweens in place of slides. Both tweens last 0.4 s, and
- * the container tween calls the base completion. The only exit is the settings button, which
+ * same way RightWindow does, but with alpha tweens in place of slides. Both tweens last
+ * fadeDuration seconds (0.4 s by default), and the container tween calls the base completion.
+ * The only exit is the settings button, which
  * closes this hint and opens SettingsWindow.
  */
 using UnityEngine;
@@ -14,6 +15,12 @@
 {
     public CanvasGroup background;
     public CanvasGroup container;
+
+    /// <summary>
+    /// Length in seconds of the background and container fades. Negative values count as 0.
+    /// The hand keeps its own timing.
+    /// </summary>
+    public float fadeDuration = 0.4f;
 
     public Text message;
     public ClickHand hand;
@@ -100,10 +107,12 @@
         }
         else
         {
-            this.backgroundTween = DOTween.To(() => this.background.alpha, x => this.background.alpha = x, 1f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(this.BackgroundTweenComplete);
-            // This tween has the same 0.4 s length as the background tween, and its completion,
-            // not the background's, reports the show as finished.
-            this.containerTween = DOTween.To(() => this.container.alpha, x => this.container.alpha = x, 1f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(this.ShowWindowComplete);
+            float duration = Mathf.Max(0f, this.fadeDuration);
+
+            this.backgroundTween = DOTween.To(() => this.background.alpha, x => this.background.alpha = x, 1f, duration).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(this.BackgroundTweenComplete);
+            // This tween has the same fadeDuration length as the background tween, and its
+            // completion, not the background's, reports the show as finished.
+            this.containerTween = DOTween.To(() => this.container.alpha, x => this.container.alpha = x, 1f, duration).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(this.ShowWindowComplete);
         }
 
         // The hand fades in with its own 0.4 s tween. A second show is ignored by ClickHand's
@@ -142,10 +151,12 @@
         }
         else
         {
-            this.backgroundTween = DOTween.To(() => this.background.alpha, x => this.background.alpha = x, 0f, 0.4f).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(this.BackgroundTweenComplete);
+            float duration = Mathf.Max(0f, this.fadeDuration);
+
+            this.backgroundTween = DOTween.To(() => this.background.alpha, x => this.background.alpha = x, 0f, duration).SetEase(Ease.InCubic).SetUpdate(true).OnComplete(this.BackgroundTweenComplete);
             // Only the container's completion reaches HideWindowComplete. The background tween
             // only clears its own reference when it ends.
-            this.containerTween = DOTween.To(() => this.container.alpha, x => this.container.alpha = x, 0f, 0.4f).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(this.HideWindowComplete);
+            this.containerTween = DOTween.To(() => this.container.alpha, x => this.container.alpha = x, 0f, duration).SetEase(Ease.OutCubic).SetUpdate(true).OnComplete(this.HideWindowComplete);
         }
 
         // Called without immediate, so the hand fades out over its own 0.4 s even when the window
